Every request the main home makes to the game server is written twice over: the public entry point hands a connected-callback to the connection helper, and each callback starts by checking a release flag and removing itself from the connected event before it builds its packet. The five copies differ only in the method name, so a new request, or a copied line that removes the wrong method, can leave a stale subscriber that sends again on the next connect. Callbacks should only build and send their packet, with subscribing and unsubscribing handled in one place, and nothing a caller sees should change.

Today each request comes as a pair. The public method (PP_MainHomeReq, PP_PlayItemReq, PP_GameStartReq, PP_GoldBoxRec, PP_MyPageReq) calls ReqConnection with a private method of the shape connectedForX(bool bReleaseEvent). ReqConnection either calls it at once with false, when the socket is already open, or stores it in reqConnected and subscribes it to OnConnectedEvent before it starts connecting. When the connected packet arrives, _rec_Connected raises the event with true. So every connectedForX begins with the same two lines, "if (bReleaseEvent == true) OnConnectedEvent -= connectedForX;", followed by a blank line, and only then builds its S_INFO packet.

The problem is that the bookkeeping of subscribing to the event lives partly in ReqConnection and partly in five callbacks. The release flag exists only so that a callback can tell whether it was reached through the event. Nothing makes the name after -= match the method it sits in. If one copy removes a different handler, or a future request leaves the lines out, that handler stays on OnConnectedEvent and sends its packet again on every later reconnect.

My plan is for ReqConnection to take a plain System.Action that only sends. When the socket is open it calls the action straight away. Otherwise it builds one ConnectedEventHandler closure that removes itself from OnConnectedEvent when called with true and then calls the action. It stores that closure in reqConnected and subscribes it, exactly where the method group is stored and subscribed now. The five callbacks become parameterless sendX methods that just fill and send their packet, and each PP_ method passes its sendX. I write System.Action in full rather than adding a using, so that nothing else in the file becomes ambiguous with the engine's own types.

I considered clearing OnConnectedEvent as a whole inside _rec_Connected, which would be even shorter. But the event is public, and that would also drop any subscriber that did not come from ReqConnection. Keeping the self-removal on the delegate that ReqConnection creates changes nothing for anyone else. A shared helper that each callback calls to unsubscribe would still leave five call sites that could name the wrong handler, so it does not fix the cause.

For the edge cases, OnQA_Connection on a NO answer still removes reqConnected, and that field now holds the exact closure that was subscribed, so removal still works. If a request is made twice while the connect is pending, there are now two distinct closures where before there were two entries of the same method. In both versions the raise walks a snapshot of the invocation list, so both run and each removes one entry, and the event ends up empty as before. A NO answer removes the last one in both versions. Removing a handler while the event is being raised is as safe as it is now, because multicast delegates are immutable.

Here are two examples. With the socket closed, PP_PlayItemReq now subscribes connectedForPlayItemReq. On the connected packet that handler receives true, removes itself and sends S_INFO_PLAYITEMREQ. Afterwards the closure receives true, removes itself and calls sendPlayItemReq, which sends the same packet with the same szID, szSID and nLANG. With the socket open, PP_GoldBoxRec(1, 0, 0) now calls connectedForGoldBoxRec(false), which skips the removal and sends nCREATE 1, nCINDEX 0 and nALL 0. Afterwards sendGoldBoxRec runs directly with the same three fields, which PP_GoldBoxRec stored just before.

Nothing outside the class can call the connectedForX methods because they are private. The PP_ methods, GoldBoxReceiveAllReq and GotoScene* keep their names and signatures. The other scripts only call PP_GoldBoxRec, PP_GameStartReq, PP_PlayItemReq and the GotoScene methods, so they compile unchanged. The summary on ReqConnection still holds, and I extend it with one sentence saying the delegate it subscribes leaves the event once it has run.

A test should cover three cases. Calling each PP_ method with the socket open sends exactly one packet. With the socket closed, one connected event produces one send and leaves OnConnectedEvent null. A NO answer from the reconnect prompt leaves the event empty, and a later connected packet then sends nothing.

@@ -174,15 +174,24 @@
 
     /// <summary>
     /// Sends at once on an open connection, otherwise connects and sends when connected. A failed
-    /// connect asks whether to try again.
-    /// </summary>
-    private void ReqConnection(ConnectedEventHandler connectedFor)
+    /// connect asks whether to try again. The handler waiting for the connection leaves
+    /// OnConnectedEvent as soon as it has run.
+    /// </summary>
+    private void ReqConnection(System.Action send)
     {
         if (isReadyConnection() == true)
         {
-            connectedFor(false);
-            return;
-        }
+            send();
+            return;
+        }
+
+        ConnectedEventHandler connectedFor = null;
+        connectedFor = delegate (bool bReleaseEvent)
+        {
+            if (bReleaseEvent == true)
+                OnConnectedEvent -= connectedFor;
+            send();
+        };
 
         reqConnected = connectedFor;
         OnConnectedEvent += connectedFor;
@@ -261,14 +270,11 @@
     public void PP_MainHomeReq()
     {
         MainHomeInterface.Instance.EnableListInfoLoading(true);
-        ReqConnection(connectedForMainHomeReq);
-    }
-
-    private void connectedForMainHomeReq(bool bReleaseEvent)
-    {
-        if (bReleaseEvent == true)
-            OnConnectedEvent -= connectedForMainHomeReq;
-
+        ReqConnection(sendMainHomeReq);
+    }
+
+    private void sendMainHomeReq()
+    {
         S_INFO_MAINHOMEREQ sinfo = new S_INFO_MAINHOMEREQ();
         sinfo.szID = gPTBuffer.szLoginID;
         sinfo.szSID = gPTBuffer.szLoginPW;
@@ -296,14 +302,11 @@
     // ------------------------------
     public void PP_PlayItemReq()
     {
-        ReqConnection(connectedForPlayItemReq);
-    }
-
-    private void connectedForPlayItemReq(bool bReleaseEvent)
-    {
-        if (bReleaseEvent == true)
-            OnConnectedEvent -= connectedForPlayItemReq;
-
+        ReqConnection(sendPlayItemReq);
+    }
+
+    private void sendPlayItemReq()
+    {
         S_INFO_PLAYITEMREQ sinfo = new S_INFO_PLAYITEMREQ();
         sinfo.szID = gPTBuffer.szLoginID;
         sinfo.szSID = gPTBuffer.szLoginPW;
@@ -324,14 +327,11 @@
     // ------------------------------
     public void PP_GameStartReq()
     {
-        ReqConnection(connectedForGameStartReq);
-    }
-
-    private void connectedForGameStartReq(bool bReleaseEvent)
-    {
-        if (bReleaseEvent == true)
-            OnConnectedEvent -= connectedForGameStartReq;
-
+        ReqConnection(sendGameStartReq);
+    }
+
+    private void sendGameStartReq()
+    {
         S_INFO_GAMESTART sinfo = new S_INFO_GAMESTART();
         sinfo.szID = gPTBuffer.szLoginID;
         sinfo.szSID = gPTBuffer.szLoginPW;
@@ -374,7 +374,7 @@
         nGoldBoxCreate = create;
         nGoldBoxIndex = c_index;
         nGoldBoxAll = all;
-        ReqConnection(connectedForGoldBoxRec);
+        ReqConnection(sendGoldBoxRec);
     }
 
     /// <summary>
@@ -385,11 +385,8 @@
         PP_GoldBoxRec(0, 0, 1);
     }
 
-    private void connectedForGoldBoxRec(bool bReleaseEvent)
-    {
-        if (bReleaseEvent == true)
-            OnConnectedEvent -= connectedForGoldBoxRec;
-
+    private void sendGoldBoxRec()
+    {
         S_INFO_GOLDBOXREC sinfo = new S_INFO_GOLDBOXREC();
         sinfo.szID = gPTBuffer.szLoginID;
         sinfo.szSID = gPTBuffer.szLoginPW;
@@ -416,14 +413,11 @@
     // ------------------------------
     public void PP_MyPageReq()
     {
-        ReqConnection(connectedForMyPageReq);
-    }
-
-    private void connectedForMyPageReq(bool bReleaseEvent)
-    {
-        if (bReleaseEvent == true)
-            OnConnectedEvent -= connectedForMyPageReq;
-
+        ReqConnection(sendMyPageReq);
+    }
+
+    private void sendMyPageReq()
+    {
         S_INFO_MYPAGEREQ sinfo = new S_INFO_MYPAGEREQ();
         sinfo.szID = gPTBuffer.szLoginID;
         sinfo.szSID = gPTBuffer.szLoginPW;
